The move item's failure cases in the context menu tests mostly check only the logged message. They do not prove that nothing was moved or overwritten. In the file clash case, both files are empty, so an overwrite of the sync copy cannot be seen. The folder clash case never looks inside either folder. The missing-root case never checks that the source is still there.

The immutable-folder case has two problems. It ignores whether `chattr` worked, so it may be testing an ordinary move. If the click throws, the folder stays undeletable.

Each failure case should prove that both sides are left untouched.

`MoveReportsClashesAndErrors` runs four scenarios one after another, each set up in a folder made by `Fresh()`. For every scenario it clicks the second menu item and then looks for a phrase in the text returned by `Log()`. The case is meant to cover the ways a move into the sync folder can go wrong. For a refused move, the promise that matters is that nothing is lost or overwritten. The message is the lesser half of that promise, yet most of the assertions here check only the message.

Take the file clash. The setup writes `sync/f` with "" and `f` with "". It then asserts that `f` still exists and that the log contains "同名文件，". Suppose the handler wrongly copied `f` over `sync/f` while keeping the source. The old assertions would all pass, because the two contents are identical: `sync/f` still reads "" and `f` still exists. The test cannot tell "refused" from "overwrote". I want different contents on each side, "kept" in the sync copy and "mine" in the source. Then I assert both contents afterwards with `File.ReadAllText`. That read also fails if either file has vanished, so it is stricter than `File.Exists`. With the new lines, a wrongful overwrite leaves `sync/f` reading "mine", and `Assert.Equal("kept", ...)` fails.

The folder clash has the same gap. The sync root holds an empty `d`, the source is an empty `d`, and the only structural check is that the source `d` still exists. A handler that merged the source into the existing folder, or replaced the existing folder with an empty one, could pass. So I put a marker file into each folder: `sync/d/kept` and `d/mine`. Afterwards I assert that both markers are where they started and that `sync/d/mine` did not appear. Then a merge, a replace or a half-done move each break a distinct assertion.

The immutable folder is the case I trust least. The code runs `Process.Start("chattr", "+i e").WaitForExit()` and never looks at the exit code. If `chattr` cannot set the flag, `e` is an ordinary folder. That probably happens on a file system without inode attributes, or when the run lacks the rights. The move then most likely succeeds and logs a success message, and `Assert.Contains("移动失败", ...)` fails with a message about log text rather than the real cause. Worse, a handler that silently did nothing would also pass the old check whenever it logged the failure phrase, because nothing asserts that `e` stayed put. I want the setup step itself to fail loudly when `chattr` fails. So I need a small helper that starts `chattr`, waits, and asserts an exit code of 0.

The same case has a cleanup gap, even though the existing comment claims otherwise. The comment says the flag is cleared before asserting, so a failed assertion still leaves `e` removable. That is true for assertion failures. But if `PerformClick()` itself throws, the `chattr -i e` line is never reached. A folder that even root cannot delete is then left in the temporary directory. Wrapping the click in try/finally, with the clearing call in the finally block, closes that hole. The comment then has to change to say the flag is cleared even when the click throws.

I keep the clearing call as a plain `Process.Start(...).WaitForExit()` rather than the new asserting helper. An assertion inside a finally block would replace the exception that made the click fail, and that original exception is the one worth seeing. The assertions about the outcome come after the finally block, so they still run on a folder that can be removed. After the click I assert that `e` still exists and that `sync/e` does not, alongside the existing message check.

The last scenario points the sync root at `missing`, a folder that is never created. It only asserts the failure phrase. I add that `f` is still in place. I also add that nothing named `missing` exists afterwards, either as a file or as a folder. That catches the plausible mistake of moving the source onto the root path itself, as if the root were the destination file name. It also catches a handler that quietly creates the root and then fails partway. If the handler created the folder and succeeded, the log would say so, and the test already expects failure there. So asserting absence agrees with what the case already demands.

I considered splitting the four scenarios into separate test methods, since the code visibly reuses one method for four setups. That would make failures easier to attribute. But it reshapes the file well beyond the weakness at hand, and three of the four scenarios already start with their own `Fresh()` call. Keeping them in one method and sharpening each block keeps the change focused on what the checks prove.

I also considered making `Log()` wait for the log to stop growing rather than stopping at the first non-empty read. That is a separate question about the app's logging. None of the refusal checks I am adding depend on it. The new structural assertions read the file system right after `PerformClick()`, as the existing `File.Exists("f")` and `Directory.Exists("d")` checks already do. That only works if the handler does the move before returning, which the existing immutable case already relies on by clearing the flag right after the click.

The helper goes next to `Log()`, as another static member of the class. It uses only `Process` and `Assert`, both already imported, so no new using directive is needed. It takes the argument string exactly as the existing calls pass it, so "+i e" keeps working as is. No check is loosened. Every old assertion either stays or is replaced by a strictly stronger one: `File.ReadAllText` succeeds only where `File.Exists` would.

What the sharpened case pins down is this. A refused move, for whatever reason, leaves the source exactly as it was and the destination exactly as it was, and it still reports the failure. When the environment cannot make the denial happen, the test says so at the setup step instead of at the log check.

@@ -37,6 +37,14 @@
             log = File.Exists("AuroraTools.log") ? File.ReadAllText("AuroraTools.log") : "";
         }
         return log;
+    }
+
+    // chattr must succeed, or the immutable case would only test an ordinary move.
+    static void Chattr(string args)
+    {
+        var chattr = Process.Start("chattr", args);
+        chattr.WaitForExit();
+        Assert.Equal(0, chattr.ExitCode);
     }
 
     [Fact]
@@ -82,27 +90,42 @@
     {
         Fresh();
         File.WriteAllText(SyncRootFile, Directory.CreateDirectory("sync").FullName);
-        File.WriteAllText("sync/f", "");
-        File.WriteAllText("f", "");
+        // Different contents, so an overwrite in either direction shows.
+        File.WriteAllText("sync/f", "kept");
+        File.WriteAllText("f", "mine");
         Menu(Path.GetFullPath("f"))[1].PerformClick();
-        Assert.True(File.Exists("f"));
+        Assert.Equal("mine", File.ReadAllText("f"));
+        Assert.Equal("kept", File.ReadAllText("sync/f"));
         Assert.Contains("同名文件，", Log());
 
         Fresh();
         // The sync root already holds a folder named d.
         File.WriteAllText(SyncRootFile, Directory.CreateDirectory("sync/d").Parent.FullName);
         Directory.CreateDirectory("d");
+        // A marker on each side, so a merge or a replace shows.
+        File.WriteAllText("sync/d/kept", "");
+        File.WriteAllText("d/mine", "");
         Menu(Path.GetFullPath("d"))[1].PerformClick();
-        Assert.True(Directory.Exists("d"));
+        Assert.True(File.Exists("d/mine"));
+        Assert.True(File.Exists("sync/d/kept"));
+        Assert.False(File.Exists("sync/d/mine"));
         Assert.Contains("同名文件夹", Log());
 
         // An immutable folder: access is denied, even to root.
         File.Delete("AuroraTools.log");
         Directory.CreateDirectory("e");
-        Process.Start("chattr", "+i e").WaitForExit();
-        Menu(Path.GetFullPath("e"))[1].PerformClick();
-        // Cleared before asserting, so a failed assertion still leaves e removable.
-        Process.Start("chattr", "-i e").WaitForExit();
+        Chattr("+i e");
+        try
+        {
+            Menu(Path.GetFullPath("e"))[1].PerformClick();
+        }
+        finally
+        {
+            // Cleared even if the click throws, and before asserting, so e stays removable.
+            Process.Start("chattr", "-i e").WaitForExit();
+        }
+        Assert.True(Directory.Exists("e"));
+        Assert.False(Directory.Exists("sync/e"));
         Assert.Contains("移动失败", Log());
 
         Fresh();
@@ -110,6 +133,8 @@
         File.WriteAllText(SyncRootFile, Path.GetFullPath("missing"));
         File.WriteAllText("f", "");
         Menu(Path.GetFullPath("f"))[1].PerformClick();
+        Assert.True(File.Exists("f"));
+        Assert.False(File.Exists("missing") || Directory.Exists("missing"));
         Assert.Contains("移动失败", Log());
     }
 }
